Adding a few values for one key to a MultiMap means building an ICollection first, because PutAll only accepts a collection. For the common case of two or three known values this is clumsy. Callers should be able to pass the values directly after the key, with the same result as passing them in a collection. Existing calls that pass a collection must keep working unchanged.

Today `PutAll(Java.Lang.Object key, ICollection values)` is the only way to give a key several values. It converts the key with `JNIEnv.ToLocalJniHandle` and the collection with `JavaCollection.ToLocalJniHandle`, and passes both to the nonvirtual `putAll` call. It deletes both local references in the finally block and keeps the managed arguments alive. The cost falls on the caller. Even for two values they must allocate a `Java.Lang.Object[]` or a list and hand it over as an `ICollection`. A call like `PutAll(key, a, b)` does not compile at all, because there is no overload taking more than two arguments.

I want a `params Java.Lang.Object[]` overload of `PutAll` that does nothing except pass the array, as an `ICollection`, to the existing bound method. A managed array already implements `ICollection`, so `JavaCollection.ToLocalJniHandle` converts it exactly as it converts any other collection. The reference handling and `GC.KeepAlive` calls stay in one place. I prefer this to a second, hand-built JNI call. Duplicating the stackalloc, invoke and cleanup code would give two copies of the lifetime rules to keep in step. A loop over `Set` would also be wrong: it makes one Java call per value instead of one `putAll`, and it could leave the map half updated if a later call throws.

Overload resolution needs care. A caller who today passes a `Java.Lang.Object[]` variable now binds to the new overload in its normal form, because the array type is a better match than `ICollection`. That is harmless, since the new overload forwards the same array to the same method. A literal `null` for values also prefers the array overload. So the new method must not add a null check of its own. It simply forwards null, and `JavaCollection.ToLocalJniHandle` and the Java side see exactly what they see today. Callers passing a `List<T>` or other non-array collection still bind to the original method. Nothing else needs to change apart from the file header comment, which currently says PutAll only takes a collection.

Examples: `PutAll(key, a, b)` is a compile error under the present lines. With the overload it makes one `putAll` call whose collection holds `a` and `b` in that order, the same as `PutAll(key, (ICollection) new Java.Lang.Object[] { a, b })` gives today. `PutAll(key)` with no values now compiles and passes an empty collection. What the Java map does with an empty collection is its own concern and probably a no-op, but that still has to be checked.

A test should pin down three things. Values passed one by one land in the set returned by `Get(key)`. An explicit `Java.Lang.Object[]` argument gives the same result as before. Passing `null` for values behaves as it does today rather than throwing a new managed exception.

@@ -1,9 +1,9 @@
 /*
  * Binds a Java map from each key to a set of values. Get returns the Java set for a key, wrapped
- * as a managed ICollection. PutAll passes a key with a collection of values, and Set passes a
- * single key and value. Each method turns its arguments into JNI local references and makes one
- * nonvirtual call on the Java object. It then deletes those references and keeps the managed
- * arguments alive until the call has returned.
+ * as a managed ICollection. PutAll passes a key with a collection of values, or with values listed
+ * one by one, and Set passes a single key and value. Each bound method turns its arguments into JNI
+ * local references and makes one nonvirtual call on the Java object. It then deletes those
+ * references and keeps the managed arguments alive until the call has returned.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given values to the set for <paramref name="key"/> in a single putAll call,
+        /// without the caller having to build a collection first.
+        /// </summary>
+        /// <remarks>
+        /// The array is an ICollection, so this forwards to the bound PutAll, which converts it
+        /// through JavaCollection and applies the usual local reference and KeepAlive rules. A null
+        /// array is forwarded unchanged, so it behaves exactly as a null collection does.
+        /// </remarks>
+        public void PutAll(Java.Lang.Object key, params Java.Lang.Object[] values) {
+            PutAll(key, (ICollection) values);
+        }
+
         // Works like PutAll but with one value, and both arguments follow the same local reference
         // and KeepAlive rules.
         [Register("set", "(Ljava/lang/Object;Ljava/lang/Object;)V", "")]
